The items collection can only follow the repository through incremental change lists. There is no public way to resync a folder with what the repository holds now, for example after a missed notification or a reconnect. The private full-resync routine is never called, and it would break if it were: it deletes items while enumerating the collection, fails on a repeated id in the listing, and skips the before/after change hooks. A supported full reload is wanted. It should create, update and remove items exactly as an incremental update does, and subclasses should see it through the same hooks.

The collection has one public entry point for repository changes, `UpdateFromRepository`. It takes change lists grouped per folder and flattens them with `CombineMultipleFolders`. It then lets `DetectDeletedItems` add a Deleted change for every local item the list did not mention. It passes the result through `BeforeChangesApplied`, materialises it with `ToList`, and runs the create/update/delete loop before calling `AfterChangesApplied`. That pipeline is sound for incremental updates. Every piece of it depends on someone handing in a change list.

The class also contains `ResetCollection`, a private method meant to resync against a full listing from `GetEntries(FolderName)`. Nothing in the class calls it, and it has real defects. It records listed ids with `Dictionary.Add`, so an id that appears twice in the listing throws an ArgumentException. Its last loop enumerates `this` and calls `DeleteEntryByRepo` inside that loop. That removes items from the very collection being enumerated, which for list- or dictionary-backed subclasses probably throws InvalidOperationException on the next step. It also bypasses `BeforeChangesApplied` and `AfterChangesApplied`, so a subclass that keeps derived state in those hooks would fall out of sync after a reset.

What I want is a public reload that reuses the existing pipeline instead of duplicating it. The incremental path already solves the hard parts. `DetectDeletedItems` works out deletions lazily, and `ToList` freezes that before any mutation, so deletions are computed against the collection as it was. The switch dispatches to the create/update/delete helpers, and the hooks run around it. A reload only needs to turn a folder listing into a change list and feed it into the same machinery.

So I split `UpdateFromRepository` into two parts. It keeps its early return on an empty outer list and its call to `CombineMultipleFolders`, then hands the flattened changes to a private `ApplyChanges`. `ApplyChanges` holds everything that used to follow: `DetectDeletedItems`, `BeforeChangesApplied` with `ToList`, the switch, and `AfterChangesApplied`. The incremental behaviour stays the same step for step. The same calls run in the same order on the same data, they just sit one method deeper. The signature of `UpdateFromRepository` does not change, so callers and overriding subclasses are unaffected.

The new public `ReloadFromRepository` takes the connection and asks a new protected virtual `ListRepositoryEntries` for the ids. By default that returns `fileConnection.GetEntries(FolderName).ToArray()`, the same call `ResetCollection` made. For each listed id it builds an `EntryChange` with `VersionId` null, marked Updated if `Contains` says the id is known and Created otherwise. The whole list is built before `ApplyChanges` runs, so `Contains` is asked against the untouched collection. Repeated ids are dropped with a `HashSet<string>` instead of throwing. The list then goes to `ApplyChanges`, and `DetectDeletedItems` supplies a Deleted change for every local item missing from the listing. That is exactly the removal step `ResetCollection` tried to do by hand, now done without mutating during enumeration.

I considered making `ResetCollection` public and fixing it in place, by snapshotting ids before deleting and calling the hooks manually. That would keep two parallel apply paths that could drift apart, and it would still not let `BeforeChangesApplied` filter a reload the way it filters an incremental update. Routing through `ApplyChanges` gives one behaviour for both. So `ResetCollection` is deleted: its job is now done by the reload, and being private it has no outside callers.

I also considered making reload an empty call to `UpdateFromRepository`. That does not work, because the outer `Count == 0` check returns before anything happens, and the change-list shape has nowhere to put a full listing. A separate method keeps the incremental contract as it is, including the documented fact that an empty outer list never reaches `AfterChangesApplied`.

The listing method is virtual because of `CombineMultipleFolders`. A subclass that spans several folders overrides that method to merge their change lists. For such a subclass, a listing of `FolderName` alone would make `DetectDeletedItems` delete every item that lives in the other folders. Such subclasses must override `ListRepositoryEntries` to list all their folders, and I say so in its comment. The ids it returns must be in the same form `GetFullEntryId` expects. That is probably already true of `GetEntries`, since the old routine compared them directly with `RecId`, but it still has to be checked for any subclass that overrides `GetFullEntryId`.

Marking known ids as Updated rather than Unmodified is deliberate. Without version information the collection cannot tell whether an entry changed, and the point of a reload is to re-read it. The Created/Updated label is mostly for the hooks anyway. `CreateEntryByRepo` falls back to update when `Contains` is true, and `UpdateEntryByRepo` falls back to create when `Get` returns null. So a subclass whose `Contains` says an id is known while `Get` returns null sends the two helpers into endless mutual recursion.

Take folder "Note" with local items "1" and "2", and a repository listing "1", "3". Today there is no public call that brings the collection in line. If `ResetCollection` were invoked, it would refill "1", create "3", and then try to delete "2" while iterating the collection, which probably throws partway through. Neither hook would run. With the new reload, the built list is Updated "1" and Created "3", and `DetectDeletedItems` appends Deleted "2". After `ToList` the loop refills "1", creates "3" and removes "2". `AfterChangesApplied` receives those three entries along with the connection's file id. `OnItemUpdated`, `OnItemCreated` and `OnItemRemoved` fire once each.

Now a listing of "1", "1" with local items "1" and "2". The old routine would throw at the second `Dictionary.Add`. The new one keeps a single Updated "1", deletes "2", and finishes normally.

An empty listing is an edge case worth pinning down. Unlike the incremental path, reload has no early return, so an empty listing yields a Deleted change for every local item, and `AfterChangesApplied` is called with those deletions. That is the correct meaning of "the folder is now empty". It also differs on purpose from an empty outer list passed to `UpdateFromRepository`, which still does nothing. Failures keep their current behaviour: an entry that cannot be read still surfaces as the ApplicationException thrown by `DeserializeObject`, and in that case `AfterChangesApplied` is not reached.

Beyond moving code, I update the comments the change affects. The file header describes the new reload path. The `DetectDeletedItems` summary notes that this is what removes local items during a reload. The comment before `AfterChangesApplied` mentions that on reload the list is built from the listing. The comment in `UpdateFromRepository` points to the reload for full resyncs. The `ToList` comment still holds inside `ApplyChanges`, because the loop still follows it directly.

Tests should pin down several things. Incremental updates produce the same hook calls and final contents as before. A reload against a listing with a new id, a known id and a missing local id creates, updates and removes accordingly, with each hook firing once. A repeated id in the listing is tolerated. An empty listing clears the collection and still calls `AfterChangesApplied`. A subclass overriding `BeforeChangesApplied` sees the reload's change list, including the made-up Deleted entries.

@@ -5,6 +5,11 @@
  * hook. Each entry is then created, updated or deleted by reading its JSON content from the
  * connection. Finally AfterChangesApplied is called. Subclasses can react to single items through
  * the OnItemCreated, OnItemRemoved and OnItemUpdated hooks.
+ *
+ * Besides incremental change lists, the collection can be resynced with a full listing of its
+ * folder through ReloadFromRepository. The listing is turned into a change list (known ids as
+ * Updated, unknown ids as Created). It then goes through the same deleted-item detection, hooks and
+ * apply loop as an incremental update, so local items missing from the listing are removed.
  */
 using System;
 using System.Collections;
@@ -78,10 +83,63 @@
         public virtual void UpdateFromRepository(IFileRepositoryConnection fileConnection, List<Tuple<string, List<IFileRepositoryEntryChange>>> fileRepositoryEntryChange)
         {
             // An empty change list returns at once, so AfterChangesApplied is not called in that
-            // case.
+            // case. A full resync with the repository goes through ReloadFromRepository instead.
             if (fileRepositoryEntryChange.Count == 0) return;
             var filteredItems = CombineMultipleFolders(fileRepositoryEntryChange);
-            filteredItems = DetectDeletedItems(filteredItems);
+            ApplyChanges(fileConnection, filteredItems);
+        }
+
+        /// <summary>
+        /// Resyncs the collection with a full listing of its entries in the repository. Every
+        /// listed id that is known locally becomes an Updated change, and every unknown id becomes
+        /// a Created change. Ids repeated in the listing are taken once. The list then goes through
+        /// the same pipeline as an incremental update: DetectDeletedItems adds a Deleted change for
+        /// each local item that is not listed, BeforeChangesApplied and AfterChangesApplied are
+        /// called, and the per-item hooks fire. Unlike UpdateFromRepository there is no early
+        /// return: an empty listing removes every local item and still reaches
+        /// AfterChangesApplied.
+        /// </summary>
+        public virtual void ReloadFromRepository(IFileRepositoryConnection fileConnection)
+        {
+            var listedIds = new HashSet<string>();
+            var changes = new List<IFileRepositoryEntryChange>();
+
+            // The whole list is built before anything is applied, so Contains is asked against the
+            // collection as it was before the reload.
+            foreach (var entryId in ListRepositoryEntries(fileConnection))
+            {
+                if (!listedIds.Add(entryId)) continue;
+                changes.Add(new EntryChange
+                {
+                    Change = Contains(entryId)
+                        ? FileRepositoryEntryChange.Updated
+                        : FileRepositoryEntryChange.Created,
+                    EntryId = entryId,
+                    VersionId = null
+                });
+            }
+
+            ApplyChanges(fileConnection, changes);
+        }
+
+        /// <summary>
+        /// Lists the entry ids that a reload treats as the current contents of the collection. The
+        /// ids must have the form GetFullEntryId expects. A subclass that spans several folders
+        /// (and so overrides CombineMultipleFolders) has to override this as well. Otherwise
+        /// the items of its other folders are seen as missing and removed by a reload.
+        /// </summary>
+        protected virtual IEnumerable<string> ListRepositoryEntries(IFileRepositoryConnection fileConnection)
+        {
+            return fileConnection.GetEntries(FolderName).ToArray();
+        }
+
+        /// <summary>
+        /// The pipeline shared by incremental updates and reloads: deleted-item detection, the
+        /// BeforeChangesApplied hook, the apply loop and the AfterChangesApplied hook.
+        /// </summary>
+        private void ApplyChanges(IFileRepositoryConnection fileConnection, IEnumerable<IFileRepositoryEntryChange> changes)
+        {
+            var filteredItems = DetectDeletedItems(changes);
             // ToList runs the lazy DetectDeletedItems iterator before the loop below adds or
             // removes items. All deletions are therefore worked out from the collection as it was
             // before any change.
@@ -113,13 +171,16 @@
             }
            
             // Receives the same list, including the Deleted entries made up by DetectDeletedItems.
+            // For a reload the list is the one built from the repository listing.
             AfterChangesApplied(fileConnection.FileId, filteredItems);
         }
 
         /// <summary>
         /// Passes every incoming change through unchanged. It then adds a Deleted change, with a
         /// null VersionId, for each local item whose RecId was not mentioned. Duplicate entry ids
-        /// are harmless because the dictionary is set through its indexer.
+        /// are harmless because the dictionary is set through its indexer. During a reload the
+        /// incoming changes cover the whole listing, so this is what removes local items that the
+        /// repository no longer has.
         /// </summary>
         protected virtual IEnumerable<IFileRepositoryEntryChange> DetectDeletedItems(IEnumerable<IFileRepositoryEntryChange> filteredItems)
         {
@@ -229,42 +290,6 @@
             if (item!=null)OnItemRemoved(item);
         }
 
-        /// <summary>
-        /// Resyncs the collection with a full listing of the folder. Listed ids that are known
-        /// locally are updated, unknown ones are created, and local items not listed are deleted.
-        /// </summary>
-        private void ResetCollection(IFileRepositoryConnection fileConnection)
-        {
-            var listedIds = new Dictionary<string, bool>();
-            var localIds = new Dictionary<string, bool>();
-            foreach (FileItem item in this)
-            {
-                localIds.Add(item.RecId, true);
-            }
-
-            var entryIds = fileConnection.GetEntries(FolderName).ToArray();
-            foreach (var entryId in entryIds)
-            {
-                listedIds.Add(entryId, true);
-                if (localIds.ContainsKey(entryId))
-                {
-                   UpdateEntryByRepo(fileConnection, entryId);
-                }
-                else
-                {
-                    CreateEntryByRepo(fileConnection,entryId);
-                }
-            }
-
-            foreach (FileItem item in this)
-            {
-                if (!listedIds.ContainsKey(item.RecId))
-                {
-                    DeleteEntryByRepo(fileConnection,item.RecId);
-                }
-            }
-        }
-
         private void UpdateEntryByRepo(IFileRepositoryConnection fileConnection, string entryId)
         {
             // An id that is not present locally is handled as a create instead.
